Leaving the simple visual level does not bring the scene back to how it was. Entering it destroys every DOTween animation under the configured root objects and forces TextFx text animations off. Leaving it only replays the explicitly listed tweens, so everything else stays frozen until the scene is reloaded. Switching the visual setting back and forth should be fully reversible. Tweens under the roots should resume if they were running, keep their original autoplay setting, and not start if they were idle. The TextFx animations that were switched off should come back on. Entering the simple level twice must not lose what needs restoring.

The simple-level switch is one-way today. `DisableDoTweenAnimation(true)` rewinds the explicit `_disableDoTweenAnimations` list and clears its autoplay, which `DisableDoTweenAnimation(false)` undoes. For `_disableDoTweenAnimationRoots`, though, it walks every `DOTweenAnimation` in the children, including inactive ones, and calls `Destroy` on it. The comment there admits that passing false cannot bring those components back. `DisableTextFxTextAnimations` calls `ForceAnimationDisable(true)` on each TextFx component that has an `AnimationManager`, and nothing ever reverses it. `ChangeVisualFromSimpleLevel` only calls `DisableDoTweenAnimation(false)`, the shiny reflect toggle, `ResetFps` and the moon display. After one round trip through the visual settings, the scene is left with dead tweens and static text.

The cause is that entering the simple level throws state away instead of setting it aside. Destroying a component kills its tween and removes its configuration, so nothing can be replayed. The TextFx side has no record of which components were forced off. A blind re-enable of everything under the root would also switch on components that this class never touched, such as the ones without an `AnimationManager`.

For the root tweens I want to pause rather than destroy. Each tween is stopped with `DOPause()` and its `autoPlay` is turned off, so an object that is still inactive does not start animating when it is first shown during the simple level. I also keep a record of what each animation needs in order to be restored. That record needs three things: the component, its original `autoPlay` value, and whether it should be resumed afterwards. A small private struct in a `List` covers this. For that I need `System.Collections.Generic`.

Deciding whether to resume needs some care. If I resumed everything, code-triggered tweens (those with autoplay off that were sitting idle) would suddenly start when the player leaves the simple level. So when the component already has a tween, I read `tween.IsActive() && tween.IsPlaying()`. I check `IsActive` first because an auto-killed, finished tween should not be queried as if it were alive. When no tween exists yet (probably because the object has never been active), I fall back to the original `autoPlay`. That tween would have played on first appearance if the simple level had not blocked it. On restore I write back the original `autoPlay` and call `DOPlay()` only where the record says to resume. If the tween still has not been created, `DOPlay()` probably does nothing harmful, and the restored `autoPlay` lets it start normally later.

One alternative the code suggests is to reuse the explicit-list approach, `DOPlayBackwards` and later `DOPlayForward`, for the root tweens too. That rewinds every root tween to its start pose. The current destroy freezes tweens wherever they are, so rewinding would change how the simple level looks. It would also force-play tweens that were never meant to run. Pausing keeps today's frozen look and is the smallest behavioural shift. Another option is to toggle `enabled` on the components. That probably does not stop an already running DOTween tween, so it would not reliably reduce work, which is the point of the simple level.

There is one interaction to handle. An animation may appear both in `_disableDoTweenAnimations` and under a root. Today such an overlap would probably throw on restore, because `DOPlayForward` would run on a destroyed component. With pausing, the overlap would instead pause a tween mid-rewind and then fight the forward play. So when collecting under the roots, I skip anything found in the explicit array with `System.Array.IndexOf`. The explicit list keeps its own rewind and forward handling.

Idempotence matters because `ChangeVisualToSimpleLevel` can run more than once, for example if the setting is applied again. If the second pass recorded the same animations again, it would capture `autoPlay == false` and "not playing". The restore would then leave them dead. So before adding, I check with `Exists` whether the animation is already recorded, and skip it if so. Newly spawned animations under the roots still get picked up on a later call. The restore clears the list afterwards, so the next entry starts fresh.

Components can be destroyed while the simple level is on, for instance when UI is rebuilt. The restore loops therefore skip entries that Unity reports as destroyed. That is necessary here because the list holds references across an arbitrary amount of gameplay.

For TextFx, `DisableTextFxTextAnimations` records each component it forces off in a list, without duplicates, right after the `ForceAnimationDisable(true)` call. A new public counterpart walks that list and calls `ForceAnimationDisable(false)` on each live entry, then clears it. `ForceAnimationDisable` takes a bool, so passing false is probably the intended way back. Only components this class turned off are touched, so text whose animations were off for other reasons stays as it was. `ChangeVisualFromSimpleLevel` calls it right after `DisableDoTweenAnimation(false)`.

Callers keep working unchanged. The visual settings modal calls `ChangeVisualToSimpleLevel` and `ChangeVisualFromSimpleLevel` with no arguments, and both keep their signatures. `GameSystem` only adds the component. Leaving the simple level when it was never entered finds empty lists and still resets the fps and shows the moon as before. `DisableDoTweenAnimation(bool)` keeps its signature, but passing false now also resumes root tweens. This is exactly the difference the task asks for. The file header comment and the comment about destroyed components become false, so both are rewritten.

Take a looping tween under a root with `autoPlay` true, running when the simple level is entered. Today it is destroyed and stays frozen after leaving. With the new lines it is recorded with AutoPlay true and ShouldResume true, then paused. On leaving, its `autoPlay` becomes true again and `DOPlay()` resumes it from where it stopped. Now take a tween under a root with `autoPlay` false that some script plays on demand, idle at entry. Today it is destroyed, so the script's later play request finds nothing. With the new lines it is recorded with AutoPlay false and ShouldResume false, stays idle on leaving, and can still be triggered.

One caveat: `DOPause()` and `DOPlay()` on `DOTweenAnimation` probably act on every tween whose id is the component's game object. A manually created tween sharing that target could be paused and resumed along with it. That matches how the explicit list is already driven, so I accept it.

A test should cover a full round trip on a root containing one autoplaying looping tween and one idle manual tween. It should check that the first resumes, the second stays idle, and both keep their original `autoPlay`. It should also cover calling `ChangeVisualToSimpleLevel` twice before leaving, with the same results, and a component destroyed during the simple level, with no exception on restore. For TextFx, a component without an `AnimationManager` should never receive `ForceAnimationDisable(false)`.

@@ -1,11 +1,15 @@
 /*
  * Switches scene animations and effects between the simple visual level and the richer ones.
  * ChangeVisualToSimpleLevel stops TextFx animations under CtrlPause.Root(), rewinds the listed
- * DOTween animations and turns off their autoplay, and destroys every DOTweenAnimation under the
- * listed roots. It also hides shiny-reflect effects, sets the frame rate to 30 and hides the moon.
- * ChangeVisualFromSimpleLevel plays the listed animations forward, shows the shiny effects and the
+ * DOTween animations and turns off their autoplay, and pauses every other DOTweenAnimation under
+ * the listed roots with its autoplay turned off. It also hides shiny-reflect effects, sets the
+ * frame rate to 30 and hides the moon. Everything it stops is remembered.
+ * ChangeVisualFromSimpleLevel plays the listed animations forward, resumes the root animations
+ * that were running, turns the stopped TextFx animations back on, shows the shiny effects and the
  * moon, and calls ResetFps.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using DG.Tweening;
@@ -21,6 +25,19 @@
 	[SerializeField]
 	[Header("無効化するDoTweenAnimationのRoot Object")]
     private GameObject[] _disableDoTweenAnimationRoots;
+
+	// A root animation paused by the simple level and the state needed to restore it.
+    private struct PausedAnimation
+    {
+        public DOTweenAnimation Animation;
+        public bool AutoPlay;
+        public bool ShouldResume;
+    }
+
+    private readonly List<PausedAnimation> _pausedRootAnimations = new List<PausedAnimation>();
+
+	// TextFx components forced off by the simple level.
+    private readonly List<TextFx.TextFxTextMeshProUGUI> _disabledTextFxAnimations = new List<TextFx.TextFxTextMeshProUGUI>();
     
 	//--------------------------------------------------------------------------
 
@@ -56,22 +73,72 @@
             animation.autoPlay = !disable;
         }
 
-        // 無効時はAnimationのコンポーネント自体を削除.
+        // 無効時はRoot配下のAnimationを一時停止し、復帰できるよう記憶しておく.
         if (disable)
         {
-            // Destroyed components cannot be brought back by passing false. Only the explicit
-            // _disableDoTweenAnimations list is played forward again.
-            foreach (var rootObj in _disableDoTweenAnimationRoots)
-            {
-                // The true argument includes inactive children, so tweens on currently hidden
-                // objects are removed too.
-                var animations = rootObj.GetComponentsInChildren<DOTweenAnimation>(true);
-                foreach(var animation in animations)
-                {
-                    Destroy(animation);
+            PauseRootDoTweenAnimations();
+        }
+        else
+        {
+            ResumeRootDoTweenAnimations();
+        }
+	}
+
+	private void PauseRootDoTweenAnimations()
+	{
+        foreach (var rootObj in _disableDoTweenAnimationRoots)
+        {
+            // The true argument includes inactive children, so tweens on currently hidden
+            // objects are stopped too. With autoplay off they stay still when first shown.
+            var animations = rootObj.GetComponentsInChildren<DOTweenAnimation>(true);
+            foreach(var animation in animations)
+            {
+                // The explicit list is rewound above and played forward on restore.
+                if (System.Array.IndexOf(_disableDoTweenAnimations, animation) >= 0)
+                {
+                    continue;
                 }
-            }
-        }
+
+                // Already paused by an earlier call: keep the original state.
+                if (_pausedRootAnimations.Exists(p => p.Animation == animation))
+                {
+                    continue;
+                }
+
+                var tween = animation.tween;
+                bool shouldResume = (null == tween)
+                    ? animation.autoPlay
+                    : tween.IsActive() && tween.IsPlaying();
+                _pausedRootAnimations.Add(new PausedAnimation
+                {
+                    Animation = animation,
+                    AutoPlay = animation.autoPlay,
+                    ShouldResume = shouldResume,
+                });
+
+                animation.autoPlay = false;
+                animation.DOPause();
+            }
+        }
+	}
+
+	private void ResumeRootDoTweenAnimations()
+	{
+        foreach (var paused in _pausedRootAnimations)
+        {
+            // The object may have been destroyed while the simple level was on.
+            if (!paused.Animation)
+            {
+                continue;
+            }
+
+            paused.Animation.autoPlay = paused.AutoPlay;
+            if (paused.ShouldResume)
+            {
+                paused.Animation.DOPlay();
+            }
+        }
+        _pausedRootAnimations.Clear();
 	}
 
     public void DisableTextFxTextAnimations(GameObject root)
@@ -84,8 +151,25 @@
             if (null != textFx.AnimationManager)
             {
                 textFx.ForceAnimationDisable(true);
-            }
-        }
+                if (!_disabledTextFxAnimations.Contains(textFx))
+                {
+                    _disabledTextFxAnimations.Add(textFx);
+                }
+            }
+        }
+	}
+
+    public void EnableTextFxTextAnimations()
+    {
+        // Only the components forced off by DisableTextFxTextAnimations are turned back on.
+        foreach (var textFx in _disabledTextFxAnimations)
+        {
+            if (textFx)
+            {
+                textFx.ForceAnimationDisable(false);
+            }
+        }
+        _disabledTextFxAnimations.Clear();
 	}
 
     public void DisableShinyReflect(GameObject root, bool disable)
@@ -114,6 +198,7 @@
     public void ChangeVisualFromSimpleLevel()
     {
 		DisableDoTweenAnimation(false);
+        EnableTextFxTextAnimations();
         DisableShinyReflect(CtrlPause.Root(), false);
         CtrlScreen.GetInstance().ResetFps();
         ObjMoon.GetInstance().SetDisplay(true);
